Many gamepads report their D-pad as a point-of-view hat rather than as stick axes, and this joystick player ignores the hat. On such pads the D-pad does nothing, and only the analog stick moves the character. The D-pad should move the player the same way the stick does, including diagonals. The stick should keep its current behaviour whenever it is pushed past the dead zone. When the stick is centred and the hat is centred too, nothing should change. The public X and Y directions should reflect whichever input is steering the player.

Right now `Update` only looks at `state.X` and `state.Y`. It scales each from the 0..100 range into -1..1 with `(v - 50) / 50` and stores the results in `x` and `y`. The `X` and `Y` properties turn those into a `Direction` using `deadZone`. Inside the dead zone they return `Direction.None`. The movement keys are pressed and released only when `X` or `Y` differs from `lastX` or `lastY`. Buttons go through a separate table lookup. Nothing reads the point-of-view controllers that `JoystickState` also carries. A pad whose D-pad is reported as a hat therefore sends no movement at all from it, while its face buttons still work.

The cleanest place to join the hat in is the two direction properties, not the key-sending code. The key logic already does the right thing for any change of `X` or `Y`. It releases the opposite key before pressing the new one, and it releases both on `None`. If `X` and `Y` already include the hat, that logic works unchanged for the hat as well. The alternative would be to track the hat with its own `lastHatX` and `lastHatY` and send its own key events. That would put two sources in charge of the same four keys. Releasing the hat while the stick still holds Left would send a Left release and drop a key the stick is holding. One merged direction per axis avoids that, because the engine sees exactly one decision per axis per poll.

I need a priority rule. The stick wins whenever it is outside the dead zone, and the hat is used only when `x` or `y` lies within `-deadZone..deadZone`. This keeps every existing result the same whenever the stick is deflected. It also keeps every result the same when the hat is centred, which is the only case the device could produce before. A worn stick that drifts past 0.1 would override the hat. That is the same drift that already moves the player today, so it does not add a new problem.

I store the hat result in two new fields, `hatX` and `hatY`, typed as `Direction`. I fill them once per poll from a new private method, `ReadHats`. `Update` calls it right after computing `x` and `y` and before the first `this.X != this.lastX` test. The order matters: the properties read the hat fields, so these must be current before the comparison. It also matters for `lastX` and `lastY`, which are taken from `X` and `Y` at the end of the poll. They will then hold the merged direction, and the next poll compares like with like.

Hat values from DirectInput are angles in hundredths of a degree, running clockwise from up: 0 is up, 9000 right, 18000 down, 27000 left. A centred hat is reported as -1, or with 0xFFFF in its low word, depending on how the value comes through. I treat a negative value, a low word of 0xFFFF, or anything at or above 36000 as centred. That covers both spellings and keeps a nonsense angle from being read as a direction. `GetPointOfViewControllers` probably returns a fixed-size array in which unused hats read as centred. I scan it and take the first hat that is not centred. If the array is null or every entry is centred, both hat fields stay `None`.

To map an angle to a direction I split the circle into eight sectors of 4500 each, centred on the eight compass directions, and keep that width in a constant `hatSector`. The sector is `((pov + hatSector / 2) / hatSector) % 8`. Adding half a sector first centres each sector on its angle, and the modulo folds the top end back to up. Sectors 1 to 3 give Right and 5 to 7 give Left. Sectors 7, 0 and 1 give Up, and 3 to 5 give Down. A diagonal therefore sets both axes, just as a stick pushed to a corner would.

Some example values. With the stick centred at X = 50 and the hat at 9000, the present code gives `x` = 0 and `X` = `None`, so no key is sent. With the new lines, (9000 + 2250) / 4500 = 2, which is Right. `X` becomes `Right`, and since `lastX` was `None`, `keyLeft` is released and `keyRight` is pressed. At 4500, (4500 + 2250) / 4500 = 1, so both `Up` and `Right` fire. At 34000, (34000 + 2250) / 4500 = 8, which folds to 0 and gives Up. At 2000, 4250 / 4500 is 0, which also gives Up. Values close to straight up still count as up.

Second example: the stick at X = 40 and the hat at 9000. Today `x` is -0.2, below -0.1, so `X` is `Left`. With the new lines `x` is still below `-deadZone`, the first branch of `X` returns `Left`, and the hat is not consulted. The result is unchanged. At X = 55 with the hat centred, `x` is 0.1. That is not above `deadZone`, so the else branch is taken. It now returns `hatX`, which is `None`, the same value as before.

The two property changes are just the final else branch of each. `X` returns `this.hatX` and `Y` returns `this.hatY` instead of `Direction.None`. Both properties are public. Anything outside that reads them will now see the hat direction while the stick rests, which is what the task asks for. Inside this class, `Update` is the reader that decides key events.

Several comments become false or incomplete and must be mended. The file header says the class maps stick position through a dead zone; it should also describe the hat fallback. The doc comment on `X` says "None in between", which is no longer true when a hat is pressed. The worked example in `Update` says X = 55 "reads None"; it now reads the hat direction, which is None only while every hat is centred. The vertical-axis comment should say that a hat pointing up or down gives the same keys. I also add a summary to `Y` so both properties document the fallback.

On the edge cases, if the device is lost and `bIsValid` goes false, the hat block is skipped along with everything else. The hat fields keep their old values, but nothing in `Update` reads them until a later poll reopens the device. That poll calls `ReadHats` again before any comparison. A pad with no hats gives an array whose entries all read as centred, so both fields stay `None` and behaviour is exactly what it is now.

Switching from hat to stick within one axis also works. Suppose the hat holds Right and the stick is then pushed left past the dead zone. `X` goes from `Right` to `Left`, so `keyRight` is released and `keyLeft` pressed in the usual order. Releasing the hat afterwards changes nothing, because the stick still decides.

Construction, GUID handling, button mapping, `GetKey` and `GetKeyName` are untouched. Binding buttons in settings keeps working as today, and the hat is never offered as a bindable button. The constructor call with `Guid.Empty` and player index 1 behaves as before. The properties only differ once `Update` has read a non-centred hat.

A test should pin down several cases. A centred stick with hat 9000 should produce a Right press. Hat 4500 should press both Up and Right. Hat -1 and 65535 should press nothing. A stick at X = 40 with the hat at 9000 should stay Left. Going from hat 9000 back to centred should release `keyRight` exactly once. Because `JoystickState` comes from the device, such a test probably needs a stub or a real pad. The sector arithmetic in `ReadHats` is the piece most worth checking by value: 0, 2249, 2250, 33749, 33750 and 35999 sit on the sector borders.

@@ -3,8 +3,10 @@
  * constructor opens the requested controller or, failing that, the first attached one that opens,
  * binds the stick to that player's movement keys and loads the button table from settings. Each
  * Update call polls the device, trying to reopen it by its stored GUID when the player is invalid.
- * It maps stick position to a direction through a dead zone and sends events only when a direction
- * or button changes. All events go through the base class's locked forwarding to the game DLL.
+ * It maps stick position to a direction through a dead zone; while the stick rests inside it, the
+ * first point-of-view hat that is not centred supplies the direction instead, so D-pads reported
+ * as hats move the player too. Events are sent only when a direction or button changes. All events
+ * go through the base class's locked forwarding to the game DLL.
  */
 namespace TalbeRia.Controller
 {
@@ -29,6 +31,20 @@
         private float x;
         
         private float y;
+        
+        /// <summary>
+        /// Hat angles are in hundredths of a degree clockwise from up; each of the eight directions
+        /// covers one sector of this width centred on its own angle.
+        /// </summary>
+        private const int hatSector = 4500;
+        
+        /// <summary>
+        /// Horizontal direction of the first hat that was not centred in the last poll, or None;
+        /// X uses it only while the stick is inside the dead zone.
+        /// </summary>
+        private Direction hatX;
+        
+        private Direction hatY;
         
         private Joystick device;
 
@@ -199,9 +215,13 @@
             if (this.IsValid)
             {
                 // Example: X = 40 gives (40 - 50) / 50 = -0.2, below -0.1, so X reads Left; X = 55
-                // gives 0.1, not above the dead zone, so it reads None.
+                // gives 0.1, not above the dead zone, so it reads the hat's direction, which is
+                // None while every hat is centred.
                 this.x = ((float)this.state.X - 50) / 50;
                 this.y = ((float)this.state.Y - 50) / 50;
+                // The hats are read before X and Y are compared with lastX and lastY, because both
+                // properties fall back to them inside the dead zone.
+                this.ReadHats(this.state.GetPointOfViewControllers());
                 // On a change, the opposite key is released before the new one is pressed, so
                 // moving from Left straight to Right never leaves both keys held.
                 if (this.X != this.lastX)
@@ -227,7 +247,8 @@
                 }
                 
                 // Vertical axis follows the same order; negative values mean Up and positive
-                // values mean Down.
+                // values mean Down, and a hat pointing up or down gives the same keys as the
+                // stick would.
                 if (this.Y != this.lastY)
                 {
                     if (this.Y == Direction.Up)
@@ -290,7 +311,56 @@
         }
         
         /// <summary>
-        /// Left below -0.1, Right above 0.1, None in between, both bounds included in None.
+        /// Takes the direction from the first hat that is not centred, or None on both axes when
+        /// every hat is centred or the device has none. A centred hat reports -1 or 0xFFFF in its
+        /// low word; angles fall into eight sectors, so 4500 gives Up and Right together.
+        /// </summary>
+        private void ReadHats(int[] povs)
+        {
+            this.hatX = Direction.None;
+            this.hatY = Direction.None;
+
+            if (povs == null)
+            {
+                return;
+            }
+
+            foreach (int pov in povs)
+            {
+                if (pov < 0 || (pov & 0xFFFF) == 0xFFFF || pov >= 36000)
+                {
+                    continue;
+                }
+
+                // Sector 0 is Up and the count runs clockwise: 1 Up-Right, 2 Right, 3 Down-Right,
+                // 4 Down, 5 Down-Left, 6 Left, 7 Up-Left.
+                int sector = ((pov + hatSector / 2) / hatSector) % 8;
+
+                if (sector >= 1 && sector <= 3)
+                {
+                    this.hatX = Direction.Right;
+                }
+                else if (sector >= 5 && sector <= 7)
+                {
+                    this.hatX = Direction.Left;
+                }
+
+                if (sector == 7 || sector <= 1)
+                {
+                    this.hatY = Direction.Up;
+                }
+                else if (sector >= 3 && sector <= 5)
+                {
+                    this.hatY = Direction.Down;
+                }
+
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Left below -0.1, Right above 0.1, both bounds included in the dead zone. Inside the dead
+        /// zone the hat's horizontal direction is used, which is None when no hat is pressed.
         /// </summary>
         public Direction X
         {
@@ -306,11 +376,15 @@
                 }
                 else
                 {
-                    return Direction.None;
-                }
-            }
-        }
-        
+                    return this.hatX;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Up below -0.1, Down above 0.1, both bounds included in the dead zone. Inside the dead
+        /// zone the hat's vertical direction is used, which is None when no hat is pressed.
+        /// </summary>
         public Direction Y
         {
             get
@@ -325,7 +399,7 @@
                 }
                 else
                 {
-                    return Direction.None;
+                    return this.hatY;
                 }
             }
         }
